The mummy crawler's movement ignores its own state. When it reaches the player and attacks, it keeps sliding forward at its kill-tier speed. A crawler killed by a knife in the same frame can still attack and move. When no player is left it destroys itself but still takes one more step. At exactly 10 kills its speed is not chosen at all and simply carries over from the last frame.

The crawler should stand still while attacking, dying or leaving the scene. Its speed should follow the kill count for every value. The attack range and the tier speeds stay as they are.

Every frame, `Update` looks up the object tagged Player. If there is none, it calls `Destroy(gameObject)`. Otherwise it measures the distance: under 3 units it cross-fades to the attack clip, sets `mySpeed` to 0 and destroys the player, and at 3 or more it cross-fades to the walk clip. After that comes a run of independent `if` checks on `EnemySpawn.killcounter` that set `mySpeed`, and the walker is translated by `mySpeed * Time.deltaTime`.

The problem is order. The tier checks run after the attack branch and on every path, so the `mySpeed = 0` in the attack branch is overwritten in the same frame. Take a kill count of 25 and a player 2 units away. The attack branch sets 0, then `> 10` sets 2, then `> 20` sets 2.5, and the walker moves 2.5 × deltaTime while it plays its attack. The zero is dead code in practice, except at exactly 10 kills, where no tier matches and the zero survives. The existing comment states that gap openly: at exactly 10 kills `mySpeed` keeps its current value. With a player 5 units away and a count of 10, the speed is whatever the previous frame left. That is normally 1.5, because the count was 9 a moment earlier, but it is not decided by the rule.

The missing-player path has the same flaw. `Destroy` is deferred to the end of the frame, so after calling it `Update` falls through into the tiers and the `Translate`. The crawler takes one last step on the way out.

The third case comes from `OnTriggerEnter`. A knife hit that brings `hp` to zero or below destroys `walker`, counts the kill, pays 15 money and spawns the `MCrawl` ragdoll. Those destroys are also deferred. Trigger callbacks run in the physics step before `Update`, so the dying crawler still gets its `Update` that frame. If the player stands within 3 units, a crawler that has just been killed destroys the player. It also moves the walker after its ragdoll has been placed at the old position. If the script sits on an object that outlives `walker`, later frames would also reach for a destroyed walker. I think it most likely sits on the walker itself, but the early exit covers both cases.

My plan is for `Update` to decide each frame whether the crawler moves at all, and only then how fast. First, a dead crawler (`hp` not above 0) leaves `Update` at once, with no attack and no step. Second, the missing-player path returns right after `Destroy(gameObject)`. Third, the tier speed is applied only on the walk path, and the attack path keeps its 0. The `Translate` then uses whatever that frame decided, so an attacking crawler stays put.

I considered keeping the tier block where it is and re-zeroing `mySpeed` after it when attacking. That would keep the overwrite-then-undo pattern that caused the bug, and it would still leave the exactly-10 hole. Instead I move the tiers into a small private method that returns a speed for a kill count. Its checks run from the top tier down, so each boundary is read once and every value returns something. The boundaries stay exactly as they are now: above 70 gives 5, above 50 gives 4, above 40 gives 3.5, above 30 gives 3, above 20 gives 2.5, above 10 gives 2, and everything else gives 1.5. That last case now includes exactly 10, which matches the `< 10` tier it sat beside. Counts of 51 to 70 still give 4, as today. A negative count gives 1.5, as `< 10` gave before. The parameter is a float, so the method accepts the kill counter whether it is stored as an integer or a float.

A flag that keeps the crawler frozen after an attack would go beyond this task. The attack destroys the player, so on the next frame `FindWithTag` finds nothing and the crawler removes itself. The new early return makes that frame motionless too.

Callers see no difference in the public surface. `mySpeed`, `hp`, `walker`, `theanim` and the rest keep their names and types, and `Start` still sets 1.5 and 200. The attack threshold stays at a distance below 3, which is the range the level tests already expect for the crawler. The walk cross-fade still fires whenever the player is 3 or more units away. The two `Update` comments that become false need mending. The one about the missing player should say the crawler also stops moving. The one about tiers and exactly 10 kills goes away, and a comment on the new method states the full ranges. The movement comment gains a note that the attacking crawler has speed 0.

For tests, a crawler with the player inside 3 units should not change position during the attack frame at any kill count, for example 25. With the player far away, speed should be 1.5 at a count of 10 and 2 at 11. A crawler whose `hp` has dropped to 0 should neither move nor destroy a player standing 2 units away. A crawler with no player left should not move on the frame it destroys itself.

@@ -34,41 +34,50 @@
 
     public virtual void Update()
     {
+        // A crawler that has been killed neither attacks nor moves while its walker is being removed.
+        if (!(hp > 0))
+            return;
         other = GameObject.FindWithTag("Player");
-        // When no object tagged Player is left, the enemy destroys itself.
+        // When no object tagged Player is left, the enemy destroys itself and does not move again.
         if (other == null)
+        {
             Destroy(gameObject);
+            return;
+        }
+        float distance = Vector3.Distance(other.gameObject.transform.position, transform.position);
+        if (!(distance >= 3))
+        {
+            animation.CrossFade("CrawlingAttk");
+            mySpeed = 0;
+            Destroy(other);
+        }
         else
         {
-            float distance = Vector3.Distance(other.gameObject.transform.position, transform.position);
-            if (!(distance >= 3))
-            {
-                animation.CrossFade("CrawlingAttk");
-                mySpeed = 0;
-                Destroy(other);
-            }
-            else
-                animation.CrossFade("CrawlingWalk");
+            animation.CrossFade("CrawlingWalk");
+            mySpeed = SpeedForKills(EnemySpawn.killcounter);
         }
-        // Each check runs on its own, so the highest matching tier wins: 55 kills gives 4. At
-        // exactly 10 kills mySpeed keeps its current value.
-        if (EnemySpawn.killcounter < 10)
-            mySpeed = 1.5f;
-        if (EnemySpawn.killcounter > 10)
-            mySpeed = 2f;
-        if (EnemySpawn.killcounter > 20)
-            mySpeed = 2.5f;
-        if (EnemySpawn.killcounter > 30)
-            mySpeed = 3f;
-        if (EnemySpawn.killcounter > 40)
-            mySpeed = 3.5f;
-        if (EnemySpawn.killcounter > 50)
-            mySpeed = 4f;
-        if (EnemySpawn.killcounter > 70)
-            mySpeed = 5f;
         // Moves along the walker's local forward axis, scaled by frame time so the speed is in
-        // units per second.
+        // units per second. An attacking crawler has mySpeed 0 and stays where it is.
         walker.transform.Translate(0, 0, mySpeed * Time.deltaTime);
+    }
+
+    // Walking speed for the global kill count. The highest matching tier wins: 55 kills gives 4.
+    // Every count has a tier, so up to and including 10 kills gives 1.5.
+    float SpeedForKills(float kills)
+    {
+        if (kills > 70)
+            return 5f;
+        if (kills > 50)
+            return 4f;
+        if (kills > 40)
+            return 3.5f;
+        if (kills > 30)
+            return 3f;
+        if (kills > 20)
+            return 2.5f;
+        if (kills > 10)
+            return 2f;
+        return 1.5f;
     }
 
     public virtual void OnTriggerEnter(Collider hit)
